When a player releases a dragged piece outside every collision box, the piece jumps back to its target point in a single frame. A piece dropped on the wrong box slides home over one second instead. The jump is abrupt, and a small child can easily lose sight of where the piece went.

Let each piece be set up, in the inspector, to slide back after such a miss over a chosen number of seconds, ending where a wrong-box piece ends. Pieces that are not set up this way must behave exactly as now, and wrong-box drops must keep their one-second return.

There are two ways for a release to miss. The pointer can hit something that is not a CollisionBox, or it can hit nothing at all. Both branches play soundBkFail, write TargetPoint's position straight into the piece's localPosition, call CheckActiveItem(false) and then clear the hover state with IsTargetZon(false, 99). The write takes effect at once, so there is no travel to see.

The wrong-box branch in CheckTargetPoint already does what I want for a miss. It starts an iTween.MoveTo towards TargetPoint with a time of 1.0f, and beside it the ActiveTarget coroutine with the same 1.0f delay. The need is therefore not a new kind of motion, only a way for a miss to use the existing one with its own duration. I move that pair of calls into SlideToTargetPoint, which takes the time as a parameter. The wrong-box branch passes 1.0f, so its target, easing and delay stay as they are.

The setting is a public float, missReturnTime, with a default of 0.0f. A plain on/off switch would tie a miss to the one-second return, which may feel slow for a piece dropped a short way from home. One number covers both choices: zero or below means snap, and anything above means slide for that long. GameController_e104_w2_2 holds an array of these pieces, so a per-piece field also lets a scene try the slide on one piece before using it on all of them.

Take a TargetPoint at (2, -3, 0) and a piece released over empty space at (5, 1, 0). Under the present lines localPosition becomes (2, -3, 0) immediately and CheckActiveItem(false) runs in the same call. With missReturnTime at 0 the new lines do the same two things in the same order. With missReturnTime at 0.4 the piece is left at (5, 1, 0) at first, a tween carries it to (2, -3, 0) over 0.4 seconds, and ActiveTarget(false, 0.4f) is started alongside.

In the sliding case I deliberately do not call CheckActiveItem(false) at the moment of release. If that call makes the piece pressable again, as I expect, a quick second press would start a drag while the tween is still moving the same transform. Leaving the cleanup to ActiveTarget avoids that contest, and it is how the wrong-box return is already arranged. That ActiveTarget restores the piece fully when called with false still has to be checked, but the wrong-box path already depends on it.

One difference between the two modes needs stating. The snap assigns a world position to localPosition, while the tween is given the same position without asking for local space, so it works in world space. The two agree when the parent sits at the origin without rotation or scale. Under a shifted parent they would end apart. I keep the snap untouched because existing scenes may have been laid out around it, and I let the slide end where the wrong-box return ends, since that is the motion it copies.

The rest of the release stays put. Both miss branches still play their sound before the return and still clear the hover state right after it, so the highlight does not wait for the slide. One consequence to accept is that if the piece is deactivated in mid-slide, Unity stops the coroutine and the cleanup does not run; the wrong-box return already carries that risk. The summary at the top of the class says that a release elsewhere snaps the piece back, which would no longer always hold, so it has to mention the slide.

A test should pin down the zero setting first, for both kinds of miss: position written and CheckActiveItem(false) called within the release itself. With a positive setting it should confirm that the piece has not arrived immediately after release, that it rests at TargetPoint once the time has passed, and that it can then be picked up again. A negative value should act like zero, and a wrong-box drop should still take one second whatever missReturnTime holds.

@@ -2,8 +2,9 @@
  * Makes this object a draggable piece. A press that raycasts onto it starts a drag, and the piece
  * then follows the pointer. While dragging over objects tagged "CollisionBox", it reports an index
  * to GameController.IsTargetZon. Releasing over such a box hands that box to
- * GameController.SelectedConstellation; releasing anywhere else snaps the piece back to
- * GameController.TargetPoint. The game controller later answers through CheckTargetPoint, which
+ * GameController.SelectedConstellation; releasing anywhere else returns the piece to
+ * GameController.TargetPoint, at once or as a slide lasting missReturnTime seconds. The game
+ * controller later answers a box drop through CheckTargetPoint, which
  * runs iTween moves and child activations. It then waits for the StartFoundEffect and
  * InActiveFadeObject messages, the same names FadeInOut sends to its returnObject.
  * InActiveFadeObject sets isComplete, which ends all input for this piece.
@@ -51,6 +52,11 @@
 	public AudioSource soundFindOk;
 	public AudioSource soundFindFail;
 	public AudioSource soundBkFail;						// 별자리 바깥쪽...
+	/// <summary>
+	/// Seconds the piece takes to slide back to TargetPoint after a release outside every
+	/// CollisionBox. At 0 or below it snaps back at once. Wrong-box drops do not use this value.
+	/// </summary>
+	public float missReturnTime = 0.0f;
 	private float dragPosZ = 0.0f;
 	private bool isMove;
 	private bool isTouch;
@@ -215,8 +221,7 @@
 					{
 						Debug.Log("CheckButtonUp :: Not Constellation hitObject =" + hitObject);
 						soundBkFail.Play();
-						enableObject.transform.localPosition	= GameController.TargetPoint.position;
-						CheckActiveItem(false);
+						ReturnFromMiss();
 						GameController.IsTargetZon(false, 99);
 					}
 				}
@@ -225,8 +230,7 @@
 					Debug.Log("CheckButtonUp :: NoHit");
 					soundBkFail.Play();
 
-					enableObject.transform.localPosition	= GameController.TargetPoint.position;
-					CheckActiveItem(false);
+					ReturnFromMiss();
 					GameController.IsTargetZon(false, 99);
 				}
 
@@ -311,9 +315,36 @@
 		else
 		{
 			soundFindFail.Play();
-			iTween.MoveTo(enableObject, iTween.Hash("position", GameController.TargetPoint.position, "time", 1.0f, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInSine));
-			StartCoroutine(ActiveTarget(isTarget, 1.0f));
-		}
+			SlideToTargetPoint(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Brings the piece home after a release outside every CollisionBox: a slide when
+	/// missReturnTime is above 0, otherwise an immediate snap.
+	/// </summary>
+	private void ReturnFromMiss()
+	{
+		if(missReturnTime > 0.0f)
+		{
+			// CheckActiveItem(false) is left to ActiveTarget, so the piece cannot be grabbed
+			// again while the tween is still moving it.
+			SlideToTargetPoint(missReturnTime);
+			return;
+		}
+
+		enableObject.transform.localPosition	= GameController.TargetPoint.position;
+		CheckActiveItem(false);
+	}
+
+	/// <summary>
+	/// Moves the piece to TargetPoint in the given seconds; ActiveTarget resets it after the same
+	/// time.
+	/// </summary>
+	private void SlideToTargetPoint(float time)
+	{
+		iTween.MoveTo(enableObject, iTween.Hash("position", GameController.TargetPoint.position, "time", time, "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.easeInSine));
+		StartCoroutine(ActiveTarget(false, time));
 	}
 	
 	private void FindConstellation()
